The attribute lookup used by the GraphML writer and XAML reader holds the same lookup twice. The method that finds a property's converter fetches and casts its attribute by hand, although a general typed lookup exists, because that lookup accepts only types. The two calls also state their inheritance behaviour differently, and the converter method mixes working out which converter is named with creating it, with null returned from two places. Please have one typed lookup serve both types and properties, and make the converter method easier to follow. Existing callers must compile unchanged and get the same results.

GetConverter does three jobs in one body. It fetches the TypeConverterAttribute from the property with a raw Attribute.GetCustomAttribute call and a cast, it decides whether that attribute names a type that can be found, and it creates an instance of that type. GetAttribute makes the same framework call with the same kind of cast, only generically. The one reason GetConverter cannot use it is that its parameter is declared as Type, so a PropertyInfo does not fit.

The restriction buys nothing. The framework overload that GetAttribute reaches takes a MemberInfo, and both Type and PropertyInfo derive from that class. If I declare the parameter as MemberInfo, the body stays the same apart from the parameter's name, and GetConverter can ask for its attribute in the same typed way as everyone else. Callers that pass a Type convert implicitly: the XAML serializer passes subject.GetType() when it looks for a ContentPropertyAttribute, and the serializer attribute class goes through a, which hands its Type on to GetAttribute. Neither has to change.

The one difference between the two calls that needs care is inheritance. GetConverter uses the overload without an inherit argument, while GetAttribute passes true. The shorter overload is documented to search ancestors as well, so the two agree, and a converter declared on an overridden base property is still found. I want that argument to stay explicit in the shared method, because it is the detail a reader would otherwise have to look up. The comment on GetAttribute speaks only of a type and its bases, so it has to cover properties too.

For the rest of GetConverter I prefer to separate finding the converter's type from creating the converter. Today null leaves the method in two places: early, when the attribute is absent or names nothing, and at the end, when Type.GetType finds no such type. A private GetConverterType can answer null for all three cases, which leaves GetConverter with a single question before it calls Activator.CreateInstance. I keep the check for a null or empty name rather than rely on how Type.GetType treats such a name. Type.GetType resolves a name without an assembly relative to the calling assembly, and the call stays in this class, so that resolution does not move either.

Two examples. For a property marked [TypeConverter(typeof(Int32Converter))], the present lines read the assembly-qualified name, resolve it and return a new Int32Converter; afterwards GetConverterType returns typeof(Int32Converter) and GetConverter creates the same kind of instance. For a property marked [TypeConverter("No.Such.Converter")], the present lines pass the name check, get null from Type.GetType and return null from the final conditional; afterwards GetConverterType passes that null on and GetConverter returns null just the same.

Those nulls matter to callers. The GraphML IO handler falls back to TypeDescriptor.GetConverter for the property's type when GetConverter returns null, so throwing for an unresolvable name would be a change of behaviour, not a tidy-up. In the same way, a converter type without a usable parameterless constructor still fails inside Activator.CreateInstance, as it does now, and I add no handling for it.

I considered a second private helper for properties beside GetAttribute, but that would keep two copies of the call under different names. Folding a into GetAttribute is also tempting, since it only forwards, but it has a caller under that name, so it stays as it is. The class summary mentions only a type's attributes at its end, so I extend it to properties and say that attributes read in this class go through GetAttribute, as distinct from what AttributeReader reads.

A test should pin GetConverter for a resolvable converter, an unresolvable name, a property with no attribute, and an overriding property whose base declares the converter. It should also check that GetAttribute finds an inheritable attribute on a base class, and that it returns the TypeConverterAttribute when given a property directly, which is the only new ability here.

@@ -8,19 +8,16 @@
   /// <summary>
   /// The attributes and serialization helpers of types and properties that GraphML's writer and XAML
   /// reader and serializer look up: a property's converter, value serializer and visibility, whether
-  /// it can be written, and a type's attributes.
+  /// it can be written, and the attributes that a type or a property carries. Attributes that are
+  /// read here, rather than by <see cref="AttributeReader"/>, are read through
+  /// <see cref="GetAttribute{T}"/>.
   /// </summary>
   internal static class AttributeLookup
   {
     /// <summary>The converter that the property names in its <see cref="TypeConverterAttribute"/>, or null.</summary>
     public static TypeConverter GetConverter(PropertyInfo property)
     {
-      var attribute = (TypeConverterAttribute) Attribute.GetCustomAttribute(property, typeof(TypeConverterAttribute));
-      if (attribute == null || string.IsNullOrEmpty(attribute.ConverterTypeName))
-      {
-        return null;
-      }
-      Type converterType = Type.GetType(attribute.ConverterTypeName);
+      Type converterType = GetConverterType(property);
       return converterType == null ? null : (TypeConverter) Activator.CreateInstance(converterType);
     }
 
@@ -52,10 +49,14 @@
       return AttributeReader.GetVisibility(property);
     }
 
-    /// <summary>The attribute of type <typeparamref name="T"/> on <paramref name="type"/> or its bases, or null.</summary>
-    public static T GetAttribute<T>(Type type) where T : Attribute
+    /// <summary>
+    /// The attribute of type <typeparamref name="T"/> on <paramref name="member"/>, a type or a
+    /// property, or null. An inheritable one on a base type, or on the property that this one
+    /// overrides, counts as well.
+    /// </summary>
+    public static T GetAttribute<T>(MemberInfo member) where T : Attribute
     {
-      return (T) Attribute.GetCustomAttribute(type, typeof(T), true);
+      return (T) Attribute.GetCustomAttribute(member, typeof(T), true);
     }
 
     /// <summary>The attribute of type <typeparamref name="T"/> on <paramref name="type"/>, as <see cref="GetAttribute{T}"/>.</summary>
@@ -63,5 +64,17 @@
     {
       return GetAttribute<T>(type);
     }
+
+    /// <summary>
+    /// The type that the property names in its <see cref="TypeConverterAttribute"/>, or null where
+    /// it has no such attribute, the attribute names no type, or the named type is not found.
+    /// </summary>
+    private static Type GetConverterType(PropertyInfo property)
+    {
+      var attribute = GetAttribute<TypeConverterAttribute>(property);
+      return attribute == null || string.IsNullOrEmpty(attribute.ConverterTypeName)
+        ? null
+        : Type.GetType(attribute.ConverterTypeName);
+    }
   }
 }
